When a backup task finishes, its cleanup tries each temporary zip file and the run's temporary folder only once. If something holds one of them for a moment, the cleanup fails immediately, the remaining files stay on disk and the base cleanup is skipped. We want the cleanup to ride out a short lock: wait briefly, try again a small, fixed number of times, and only then fail with the same error as today. A folder that disappears in the meantime should count as cleaned up. Cleanup that meets no lock should take no longer than now.

Finallize removes what a backup run leaves in the temp path: first every zip whose name starts with m_taskUniqueKey, then the folder named by that key. Each of these is a single File.Delete or Directory.Delete call. base.Finallize comes after both, so an exception from either delete means the base cleanup never happens, and the comment above that call says as much. The zips later in the loop are not reached either.

The weakness is that a lock on a file is often short-lived. A zip that has just been written may still be held by a virus scanner, an indexer or a copy that is about to finish, and Windows then reports an IOException from the delete. Today that momentary state has the same outcome as a permanent one. Since the key is a fresh value for each run, a later task probably never looks for the leftovers, so they stay until someone clears them by hand.

I considered swallowing delete failures and always going on to base.Finallize. That would hide a real problem such as a file that stays locked, and it would change what the caller learns from a failed cleanup. Repeating the delete a few times keeps the contract: success is still silent, and a lasting failure still leaves as the last IOException, to be wrapped like any other non-service exception. Only the temporary case gets a different result, which is exactly what is wanted.

Both deletes need the same treatment, so one small private helper, DeleteWithRetry, takes the delete as an Action and runs it up to three times with 500 milliseconds between attempts. It repeats only on IOException. UnauthorizedAccessException, which a read-only file gives, does not derive from IOException and is unlikely to clear by itself, so it goes out on the first attempt as it does now. I write System.Threading.Thread in full because TaskManager already has a member called Thread and the base class may have one too; the full name avoids any doubt about which is meant.

Take two zips for one key, the first of them held for 700 milliseconds. With the present code the first File.Delete throws at once, the second zip stays, the folder stays and base.Finallize is skipped. With the helper the attempts come at about 0, 500 and 1000 milliseconds, the third one succeeds, and the loop goes on to the second zip, the folder and the base cleanup. If the first zip is held for five seconds instead, all three attempts fail and the IOException leaves after about one second of waiting, with the same consequences as now.

The folder needs a little more care. A recursive delete can fail halfway, and whoever held the folder may remove it during the wait. A second Directory.Delete would then throw DirectoryNotFoundException, which is itself an IOException, and the cleanup would report a failure over a folder that is already gone. So the Directory.Exists check moves inside the repeated action and runs on each attempt. File.Delete needs no such check, because it does not throw when only the file is missing.

The cost is time on the thread that calls Finallize. Without a lock there is no sleep at all. An item that keeps failing adds about one second and then ends the cleanup, while several briefly locked zips can each add up to a second. I think that is acceptable for an end-of-task step, but it still has to be checked whether the task manager does anything time-critical on that same thread. The limits are named constants, so they are easy to adjust.

Two comments need to follow: the file header, which says that each method traces and wraps, which the helper deliberately does not, and the remark about a locked file above base.Finallize. A test should hold a zip open with no sharing, release it after less than a second and expect all files and the folder to be gone. A second should keep the handle open and expect the wrapped error with the IOException inside it. A third should confirm that a run with no locks finishes without waiting.

@@ -3,7 +3,8 @@
  * from the task model into the task log. CreateSubRequestData creates a fresh per-run key and
  * queues one SubRequestBackup that carries it. SendMail counts the per-device results in the task
  * log for the result mail. Finallize deletes the temporary zip files and folder named by that key,
- * so CreateSubRequestData must run before Finallize can find this run's files. Each method traces
+ * so CreateSubRequestData must run before Finallize can find this run's files. A delete that hits
+ * an IOException is tried again before it counts as failed. Each overridden method traces
  * entry and exit, rethrows SrvcException as it is, and wraps any other exception in a
  * SrvcGeneralException tagged with that method's ApiCode.
  */
@@ -28,6 +29,16 @@
     {
         #region members
         /// <summary>
+        /// How many times a temporary file or folder is tried before the delete counts as failed.
+        /// </summary>
+        private const int DELETE_MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Wait between two delete attempts, in milliseconds.
+        /// </summary>
+        private const int DELETE_RETRY_WAIT_MSEC = 500;
+
+        /// <summary>
         /// taskUniqueKey
         /// </summary>
         private string m_taskUniqueKey = string.Empty;
@@ -77,20 +88,24 @@
                     // several archives from one run are all removed.
                     foreach (string fileName in Directory.GetFiles(Tool.GetTempFilePath(), this.m_taskUniqueKey + "*.zip"))
                     {
-                        File.Delete(fileName);
+                        DeleteWithRetry(() => File.Delete(fileName));
                     }
                 }
 
                 // 一時フォルダのtaskUniqueKeyフォルダを削除する。
-                if (Directory.Exists(Path.Combine(Tool.GetTempFilePath(), this.m_taskUniqueKey)))
+                DeleteWithRetry(() =>
                 {
                     // The true argument deletes the folder recursively, so any files and
-                    // subfolders left under the key folder go with it.
-                    Directory.Delete(Path.Combine(Tool.GetTempFilePath(), this.m_taskUniqueKey), true);
-                }
-
-                // Base cleanup runs only after both deletions succeed. If a delete throws, for
-                // example because a file is locked, base.Finallize is skipped and the error
+                    // subfolders left under the key folder go with it. The folder can disappear
+                    // during a wait, so its existence is checked on every attempt.
+                    if (Directory.Exists(Path.Combine(Tool.GetTempFilePath(), this.m_taskUniqueKey)))
+                    {
+                        Directory.Delete(Path.Combine(Tool.GetTempFilePath(), this.m_taskUniqueKey), true);
+                    }
+                });
+
+                // Base cleanup runs only after both deletions succeed. If a delete finally fails,
+                // for example because a file stays locked, base.Finallize is skipped and the error
                 // reaches the caller wrapped.
                 base.Finallize();
 
@@ -122,6 +137,32 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Runs a delete and repeats it while it fails with an IOException.
+        /// </summary>
+        /// <param name="deleteAction">Delete to run.</param>
+        private static void DeleteWithRetry(Action deleteAction)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    deleteAction();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The failure of the last attempt goes to the caller unchanged.
+                    if (attempt >= DELETE_MAX_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(DELETE_RETRY_WAIT_MSEC);
+            }
+        }
 
         /// <summary>
         /// Create sub request data.
